The third page of the report shows how the local chargers split across the slow, fast and rapid speed bands, but the report data only carries the three raw counts and their sum. Anyone filling the page or a chart has to work out each band's percentage by hand, and must cope with an empty network where the total is zero. The report data should offer each band's share of the total as a percentage, with an option for how many decimal places to keep. A network with no chargers should give zero shares rather than failing.

Today the network speed part of the report holds three score objects, NetworkSpeedSlow, NetworkSpeedFast and NetworkSpeedRapid. It also has a computed NetworkSpeedTotal that adds their Value fields on every read. That is all the class gives about the split. A page that wants "24% slow, 60% fast, 16% rapid" has to divide each band by the total itself, times a hundred, round, and avoid a zero total. The PDF filler already reads many fields straight off this class, so the derived shares belong next to the total, where they stay consistent with it.

I will add three read-only properties, NetworkSpeedSlowShare, NetworkSpeedFastShare and NetworkSpeedRapidShare. Each comes from one private helper, GetNetworkSpeedShare, which takes the band's score object. The helper reads NetworkSpeedTotal once and returns 0 when the total is zero. Otherwise it rounds band.Value * 100 / total to the requested number of places. I multiply before dividing so a decimal value like one third does not lose digits before it is scaled. Doing it the other way gives a repeating 0.333… first and then multiplies the truncated tail.

One choice is to store the shares as settable properties, as most members here are. I prefer to compute them, the same way NetworkSpeedTotal already is. Stored shares could fall out of step with the band scores whenever a caller sets one and forgets the others. A computed value cannot. The existing doc comment on the total already states this "recomputed on every read" policy. The shares follow it, and their comment says so.

The option is a plain int, NetworkSpeedShareDecimals. Since it is an int it reads as 0 when unset, so shares come out as whole percentages by default. That matches the class summary, which says nothing is defaulted beyond what the type gives. Math.Round only accepts 0 to 28 decimal places. A negative or larger setting therefore makes a share read throw ArgumentOutOfRangeException. I note that in the property's comment and do not clamp silently. I use MidpointRounding.AwayFromZero because a report reader expects 12.5 to show as 13, not the banker's 12.

Null bands stay as they are for the total. The helper reads NetworkSpeedTotal before anything else, so a share read with any band still null throws the same NullReferenceException the total does. That happens even when the band being asked about is set. A serializer walking the object early now hits three more throwing getters. The comment on the shares states this rather than letting it surprise anyone. The class summary also gets a sentence saying which members are computed, since it currently implies everything is a plain stored value.

For example, take Values of 12, 30 and 8. NetworkSpeedTotal is 50, as before. The shares are 1200/50 = 24, 3000/50 = 60 and 800/50 = 16, which add to 100. With all three Values at 0 the total is 0, and every share is 0 rather than a DivideByZeroException. With Values of 1, 1 and 1 and the default of 0 decimals, each share is 33.33… rounded to 33, so the three add to 99. With Values of 1, 7 and 0 the shares are 12.5 and 87.5, which round away from zero to 13 and 88, adding to 101. Rounded shares are not forced to sum to 100. The comment on the option says so, and setting more decimals narrows the gap.

Nothing existing changes. NetworkSpeedTotal keeps its expression and result. Every current assignment and read of the DTO compiles and behaves as before, including setting Client, Date and Disclaimer and filling the PDF fields. The new members are additions, and the helper is private so it does not widen the public surface beyond the four properties.

A test should pin the 12/30/8 case to 24/60/16 and the all-zero case to zeros. It should check the midpoint case 1/7/0 to 13/88 under AwayFromZero. It should show that setting NetworkSpeedShareDecimals to 2 gives 33.33 for the one-third split. It should confirm a share read throws NullReferenceException while a band is unset and ArgumentOutOfRangeException for a negative decimals setting.

@@ -10,7 +10,8 @@
     /// This holds the data for the five-page report, grouped by the page each property feeds. Most
     /// values come paired with a "SectionTitle" string that holds the heading shown above them.
     /// Nothing here validates or defaults anything, so unset strings, lists and score objects stay
-    /// null.
+    /// null. The network speed total and the per-band network speed shares are the only computed
+    /// members; they are derived from the three speed bands on every read.
     /// </summary>
     public class ReportDTO
     {
@@ -100,6 +101,24 @@
         /// object before all three are set. Example: Values of 12, 30 and 8 give 50.
         /// </summary>
         public decimal NetworkSpeedTotal => NetworkSpeedSlow.Value + NetworkSpeedFast.Value + NetworkSpeedRapid.Value;
+
+        /// <summary>
+        /// Number of decimal places the network speed shares are rounded to, halves rounding away
+        /// from zero. This is a plain int, so an unset value reads as 0 and gives whole
+        /// percentages. Outside 0 to 28, reading a share throws ArgumentOutOfRangeException.
+        /// Rounded shares are not forced to add up to exactly 100.
+        /// </summary>
+        public int NetworkSpeedShareDecimals { get; set; }
+
+        /// <summary>
+        /// Percentage of NetworkSpeedTotal that each speed band accounts for, recomputed on every
+        /// read. A zero total gives 0 for every band instead of dividing by zero. Like
+        /// NetworkSpeedTotal, reading any of these throws NullReferenceException while any of the
+        /// three bands is null. Example: Values of 12, 30 and 8 give 24, 60 and 16.
+        /// </summary>
+        public decimal NetworkSpeedSlowShare => GetNetworkSpeedShare(NetworkSpeedSlow);
+        public decimal NetworkSpeedFastShare => GetNetworkSpeedShare(NetworkSpeedFast);
+        public decimal NetworkSpeedRapidShare => GetNetworkSpeedShare(NetworkSpeedRapid);
          
         public string NetworkLocalChargersTotalSectionTitle { get; set; }
         public ReportScoreDTO NetworkLocalChargersTotal { get; set; }
@@ -149,5 +168,16 @@
         public string BackupContactEmail { get; set; }
 
         public string Disclaimer { get; set; }
+
+        private decimal GetNetworkSpeedShare(ReportScoreDTO band)
+        {
+            var total = NetworkSpeedTotal;
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(band.Value * 100 / total, NetworkSpeedShareDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
